Setting an asset only works when the value already has exactly the .NET type that matches the asset. A long or a double holding 5 is refused for an Integer asset, and so is the text "42"; the text "true" is refused for a Bool asset. Values read from JSON, spreadsheets or config files often arrive this way, and the caller just gets false. Such values should be stored when they convert without loss, for global and per-robot assets alike. Fractions, out-of-range numbers and other text must still return false. Other numeric types should raise the same errors an int does when the asset has no declared type or no usable robot entry.

UpdateAssetLocally takes the new value as a plain object, so the compiler gives callers no hint about which runtime type an asset wants. The answer today is strict: the box must be exactly an int, a string, a bool or a Credential, and it must be the one that belongs to the asset's declared type. Everything else ends in false, which tells the caller nothing about how close the value was.

Two separate spots cause the refusals. The first is IsValidAssetType, which looks at the runtime type only and knows no numeric type other than int, so a long never gets as far as the asset. The second is the pair of setters, where the Bool and Integer cases use an `as` conversion to a nullable type. That conversion yields null for any other box, including a string that spells out a perfectly good number.

Take a boxed long 5 and an Integer asset. In the present code IsValidAssetType compares it with the four accepted types, finds none, and UpdateAssetLocally returns false. With the new code the long passes the gate, ToInteger turns it into decimal 5, sees that it is whole and in range, and hands back int 5, which the Integer case accepts as it would a real int.

Now take the string "42" on the same asset. It passes the gate already, because strings are allowed, but `valueToSet as int?` is null and the result is false. With ToInteger in its place the text is parsed to 42. The string "true" on a Bool asset follows the same path: null and false today, a parsed true afterwards.

I want the declared type to steer the conversion. Normalising the value once at the top of UpdateAssetLocally looks tempting, since it would be a single spot, but it cannot work for strings: "42" has to stay text for a Text asset and become a number for an Integer one. The switch cases in the two setters are where the declared type is known, so that is where the conversions belong. Both setters call the same two helpers, so global and per-robot assets cannot drift apart.

I am deliberately leaving Text and Credential alone. Writing a number into a Text asset means choosing a format, and the documented example of int 5 on a Text asset returning false is a reasonable rule to keep. A Credential has two parts, and no other accepted type carries both. So the feature covers only the two types where a converted value has one obvious meaning.

Lossless is the line I draw for numbers. Convert.ToInt32 on its own would round 5.5 to a neighbouring integer and throw OverflowException for a long beyond the int range, and neither suits a method that reports a bad value with false. I therefore check the range and the whole-number condition first and cast only after both hold. A double 5.0 gives 5, while 5.5 and 3000000000 give null and so false.

Floating point needs its own branch. Converting a double to decimal can throw for huge values and for NaN, so float and double are compared as double, which holds every int and every float exactly. NaN fails the range comparisons and infinity lies outside them, so neither reaches the cast. The remaining numeric types, including ulong, fit into decimal without loss, so one comparison there covers all of them.

For text I parse with NumberStyles.Integer and the invariant culture. The same workflow must store the same number on every machine, and a culture-dependent parse could break that. This style allows surrounding white space and a leading sign, so " 42 " and "-7" work, while "1,000" and "5.0" do not. Refusing "5.0" while accepting a double 5.0 may look uneven, but text with a decimal point is not integer text, and guessing at separators is exactly what I want to avoid.

For booleans I rely on bool.TryParse, which accepts true and false in any letter case with surrounding white space. I do not accept "yes", "1" or a numeric 1. Those are conventions rather than spellings of a bool, and they can be added later if someone needs them, whereas withdrawing them would be hard.

There is one side effect a caller can notice beyond false becoming true. The gate runs before the check for a missing ValueType, so a long on an asset with no declared type returns false today and will throw ArgumentException, as an int already does. Likewise a missing or ambiguous per-robot entry throws, and a long now gets far enough to meet that. I could convert before the gate to hide this, but treating a long like an int is the point, and an asset in that state is a problem worth raising. The gate stays a pure type test, so even a double 5.5 takes that route.

Existing successful calls keep their results. An int passes through the decimal branch and comes back unchanged, since every int is whole and in range by definition. A bool is not a string, so ToBoolean falls back to the same `as bool?` conversion the setters use now. A Credential or a bool offered to an Integer asset is neither text nor a listed number, so ToInteger returns null and the answer is still false. A null value matches none of the types and stops at the gate as before.

Several comments describe the strict rule and would become wrong: the file header, the summary on UpdateAssetLocally, the summary on SetGlobalAssetValue, the remark about the `as` conversion in the Bool case, and the one on IsValidAssetType that says long and double fail. They all need to state the new rule. The only new import is System.Globalization, for the number style and the culture. The syntax stays with separately declared out variables and plain type tests, which matches how the surrounding code is written.

Tests should run the same table against a global and a per-robot asset. For Integer: long 5, double 5.0, decimal 5 and "42" are written, int.MinValue and int.MaxValue as long are written, and one step beyond either end returns false, along with 5.5, NaN, "1,000" and an empty string. For Bool: "true" and "FALSE" are written, "yes" and 1 return false. I would also pin that a refused value leaves the old one in place, that "42" on a Text asset is stored as that text, that int 5 on a Text asset is still refused, and that a long on an asset without a declared type throws.

@@ -3,10 +3,13 @@
  * by name, UpdateAssetLocally writes a new value into that fetched DTO only, and
  * PushAssetToOrchestrator sends the DTO back with a PUT by Id. The local update writes either the
  * asset's global fields or a single per-robot entry, chosen by the asset's scope. A value is
- * stored only when its runtime type (int, string, bool or Credential) matches the declared type; a
- * mismatch returns false, while a missing or ambiguous per-robot entry throws ArgumentException.
+ * stored when its runtime type (int, string, bool or Credential) matches the declared type, or when
+ * it converts to that type without loss: a whole number in the int range or integer text for an
+ * Integer asset, true/false text for a Bool asset. Any other value returns false, while a missing
+ * or ambiguous per-robot entry throws ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -44,9 +47,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the value was written. The result is false for an unsupported
-        /// value type, for a type that differs from the asset's (for example, int 5 on a Text
-        /// asset), or for a per-robot asset with no session id.
+        /// Returns true only when the value was written. An Integer asset also takes any other
+        /// built-in numeric type and integer text, as long as the value is whole and fits an int
+        /// (for example, 5L, 5.0 or "5"). A Bool asset also takes the text "true" or "false".
+        /// The result is false for an unsupported value type, for a value that does not convert
+        /// to the asset's type (for example, int 5 on a Text asset, or 5.5 on an Integer asset),
+        /// or for a per-robot asset with no session id.
         /// </summary>
         public static bool UpdateAssetLocally(this AssetDto asset, object valueToSet, string robotSessionId = null)
         {
@@ -54,7 +60,9 @@
                 return false;
 
             // This check runs after the value-type check, so an unsupported value returns false
-            // before an asset without a ValueType can throw.
+            // before an asset without a ValueType can throw. Every numeric type passes the first
+            // check just as an int does, so a long or a double reaches this throw as well, even
+            // when its value would not fit an Integer asset.
             if (!asset.ValueType.HasValue)
                 throw new ArgumentException();
 
@@ -104,9 +112,10 @@
         }
 
         /// <summary>
-        /// Writes the field matching the asset's declared type and returns true. It returns false
-        /// when the value has a different type, the declared type is missing, or the type is not
-        /// one of the four handled.
+        /// Writes the field matching the asset's declared type and returns true. Bool and Integer
+        /// values are converted first, by ToBoolean and ToInteger; Credential and Text values must
+        /// have the exact type. It returns false when the value does not fit the declared type,
+        /// the declared type is missing, or the type is not one of the four handled.
         /// </summary>
         private static bool SetGlobalAssetValue(this AssetDto asset, object valueToSet)
         {
@@ -132,10 +141,10 @@
                         return true;
 
                     case AssetDtoValueType.Bool:
-                        // The 'as' conversion to a nullable type yields null for any box that is
-                        // not a bool, so HasValue doubles as the type check; the Integer case
-                        // works the same way.
-                        var boolVal = valueToSet as bool?;
+                        // The conversion yields null for any value that does not stand for a
+                        // bool, so HasValue doubles as the type check; the Integer case works
+                        // the same way.
+                        var boolVal = ToBoolean(valueToSet);
                         if (!boolVal.HasValue)
                             return false;
 
@@ -143,7 +152,7 @@
                         return true;
 
                     case AssetDtoValueType.Integer:
-                        var intVal = valueToSet as int?;
+                        var intVal = ToInteger(valueToSet);
                         if (!intVal.HasValue)
                             return false;
 
@@ -182,7 +191,7 @@
                         return true;
 
                     case AssetRobotValueDtoValueType.Bool:
-                        var boolVal = valueToSet as bool?;
+                        var boolVal = ToBoolean(valueToSet);
                         if (!boolVal.HasValue)
                             return false;
 
@@ -190,7 +199,7 @@
                         return true;
 
                     case AssetRobotValueDtoValueType.Integer:
-                        var intVal = valueToSet as int?;
+                        var intVal = ToInteger(valueToSet);
                         if (!intVal.HasValue)
                             return false;
 
@@ -203,15 +212,90 @@
         }
 
         /// <summary>
-        /// Acts as a gate on the runtime type only. Other numeric types, such as long or double,
-        /// fail here even when the asset is an Integer asset.
+        /// Acts as a gate on the runtime type only. Every built-in numeric type passes, and so does
+        /// any string; whether the value fits the asset's declared type is decided when it is
+        /// written.
         /// </summary>
         private static bool IsValidAssetType(object desiredAssetValue)
         {
-            return desiredAssetValue is int
-                   || desiredAssetValue is string
+            return desiredAssetValue is string
                    || desiredAssetValue is bool
-                   || desiredAssetValue is Credential;
+                   || desiredAssetValue is Credential
+                   || IsNumber(desiredAssetValue);
+        }
+
+        /// <summary>
+        /// Returns true for a boxed value of any built-in numeric type. A char or an enum value is
+        /// not a number here.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int
+                   || value is long
+                   || value is short
+                   || value is sbyte
+                   || value is byte
+                   || value is ushort
+                   || value is uint
+                   || value is ulong
+                   || value is float
+                   || value is double
+                   || value is decimal;
+        }
+
+        /// <summary>
+        /// Converts a number or integer text to an int without loss. The result is null for a
+        /// fraction, for a number outside the int range, for text that is not an integer, and for
+        /// any other type.
+        /// </summary>
+        private static int? ToInteger(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // The invariant culture makes the same text give the same number on every
+                // machine. Group separators and decimal points are not accepted.
+                int parsed;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (int?)null;
+            }
+
+            if (!IsNumber(value))
+                return null;
+
+            if (value is float || value is double)
+            {
+                // These are compared as double, because NaN, infinity and very large values
+                // cannot be converted to decimal. NaN fails the range comparisons.
+                var floating = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (floating >= int.MinValue && floating <= int.MaxValue && Math.Truncate(floating) == floating)
+                    return (int)floating;
+
+                return null;
+            }
+
+            // A decimal holds every value of the remaining numeric types exactly.
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                return (int)number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a bool as it is and converts the text "true" or "false", ignoring case and
+        /// surrounding white space. The result is null for any other text or type, numbers
+        /// included.
+        /// </summary>
+        private static bool? ToBoolean(object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return value as bool?;
+
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : (bool?)null;
         }
     }
 }
